The per-account list of seen notification keys is stored exactly as the window hands it over, and nothing ever trims it. Every notification key an account has seen stays in the file forever, so the file grows without limit. Blank, null or repeated keys are written and later read back unchanged. The stored history should stay tidy and bounded. Each account keeps only its most recent keys, in the order they were seen, with no empty or duplicate keys. An account with nothing to remember should not leave an empty entry behind.

NotificationSeen keeps one JSON file that maps account IDs to lists of notification keys. Load reads the file and hands back the stored list for the trimmed account ID as it is. Save reads the file, puts a copy of the caller's list under that account and writes the whole file back through JsonFileStore.WriteAtomic. The notifications code in the player window saves its `_seenOrder` list and loads it back with `.ToList()`. The name suggests an ordered history with the oldest keys first and new keys appended.

The weakness is that nothing limits that history. Save copies `keys` verbatim with `new List<string>(keys ?? new List<string>())`, and Load returns `keys` verbatim. Whatever the window accumulates over the life of an account ends up in the file. Every later Save rewrites all of it, and every Load deserialises all of it. The list also carries whatever noise it picked up. A JSON array such as `["n1", null, "n2", "n1"]` deserialises into a four-element `List<string>` that holds a null and a repeat, and Load passes it straight to the caller.

I want the module itself to keep each account's history clean and bounded, because this is exactly its job. One private helper, `Normalize`, turns any sequence of keys into a fresh list. It drops null, empty and whitespace-only keys. It keeps each remaining key once, at its latest position. It stops once it holds `MaxKeysPerAccount` keys, counted from the newest end. It walks the source from the last element backwards with an ordinal `HashSet`, then reverses the result, so the output keeps the original oldest-to-newest order. I set the cap to 1000. That is far more than an inbox is likely to show at once, so dropping the oldest keys should only forget notifications that have probably long since disappeared. It is still a firm bound on file size.

I could clean the list only in Save, or only in Load. Cleaning in Save alone leaves files that were already written with oversized or noisy lists returning them until the account saves again. Cleaning in Load alone keeps rewriting oversized lists on every Save. So both paths go through `Normalize`: Load returns the cleaned copy, and Save stores the cleaned copy. Cleaning in Load also means Load never hands out the list object that lives in the deserialised file. That is harmless today, because the file object is thrown away, but it is tidier.

I considered walking every account in the file during Save and pruning them all. I decided against it. The header comment promises that Save replaces only the caller's entry and leaves other accounts alone, and rewriting other accounts' lists would quietly break that promise. Each account's entry gets cleaned the next time that account saves, and Load already cleans on the way out, so readers never see an untidy list anyway.

Save also changes for an account that ends up with no keys, whether the caller passed null, an empty list or only blank keys. Today it stores the caller's list under the account as it is: an empty list for null or empty input, and the blank keys themselves otherwise. With the change, it removes the account's entry from `file.Accounts` instead. Load already returns a fresh empty list for an unknown account, so callers see no difference. The file just stops collecting empty entries for accounts that have nothing to remember. The comment that says null keys are stored as an empty list becomes false and has to be rewritten. The remark about copying keeps its meaning, because `Normalize` always builds a new list.

The comment above Load's return says the stored list is returned as it is, and that stops being true, so it has to describe the cleaning instead. The file's header comment should also state the new promise: lists keep seen order, hold no blanks or repeats, and are capped. The doc comment on `SeenFile` gains one sentence saying that entries written by Save are already cleaned.

Here is a concrete case. Suppose the stored entry for "acc" is `["n1", null, "n2", "n1"]`. Today `Load("acc")` returns those four elements, null included. With the change it returns `["n2", "n1"]`: the null is dropped and "n1" stays only at its later position. Now suppose a caller saves 1200 keys, "k0" through "k1199". Today all 1200 are written. With the change, only "k200" through "k1199" are written, in that order, and `Load` returns those 1000. Saving `[" ", ""]` for "acc" today writes those two blank keys. With the change, the "acc" entry disappears from the file.

There are some edge cases. Keys are not trimmed: " n1" and "n1" stay different keys, because a notification key is an identifier and changing it could make an already-seen notification look new. Dropping whitespace-only keys loses nothing, because such keys identify nothing. Comparison is ordinal, which matches the `StringComparer.Ordinal` the file already uses for account IDs. If the caller's list holds a duplicate, keeping the latest position changes the order only for that key. Since `_seenOrder` probably appends each key once, that should not come up in practice.

`Normalize` accepts `IEnumerable<string?>?`, so it can take the `keys` parameter of Save, even when it is null, and the deserialised `List<string>` directly. It reuses the sequence as an `IReadOnlyList<string?>` when it already is one, which both callers' lists are, and it copies into a list otherwise so it can index backwards. No new import is needed. `HashSet` and `List` already come from the implicit usings the file relies on for `List` and `Environment`.

Nothing else changes. The JSON shape stays an "accounts" object of string arrays, the error handling in Save and Read stays as it is, and the forSave rethrow still prevents overwriting other accounts after a failed read. The player window keeps calling `Save` and `Load(...).ToList()` exactly as before, and it simply gets a cleaner list back.

A test should pin down the following. Load on a hand-written file with nulls, blanks and repeats returns the cleaned order. Saving more keys than the cap keeps exactly the newest 1000 in their original order. Saving an empty or all-blank list removes the account's entry while another account's entry survives untouched. The list returned by Load is not the same object as any list held inside the deserialised file, so mutating it cannot leak anywhere.

@@ -1,6 +1,8 @@
 /*
  * Records which notification keys each account ID has already been shown, all in one JSON file
- * that maps accounts to key lists. Save reads the existing file, replaces only the caller's entry,
+ * that maps accounts to key lists. Each list keeps keys in the order they were seen, without blank
+ * or repeated keys, and holds at most MaxKeysPerAccount of the most recent ones so the file stays
+ * bounded. Save reads the existing file, replaces only the caller's entry,
  * and writes the file back atomically, so other accounts' entries survive. An optional path
  * overrides the default location. Errors while saving are swallowed so the app keeps running.
  */
@@ -23,6 +25,11 @@
         WriteIndented = true,
     };
 
+    /// <summary>
+    /// How many keys each account keeps. Keys beyond this count are dropped, oldest first.
+    /// </summary>
+    private const int MaxKeysPerAccount = 1000;
+
     public static IReadOnlyList<string> Load(string accountId, string? path = null)
     {
         var owner = (accountId ?? "").Trim();
@@ -32,10 +39,11 @@
         }
 
         var file = Read(path);
-        // The stored list is returned as it is. An unknown account or a null entry gives a fresh
-        // empty list.
+        // The stored list is cleaned before it is returned: blank and repeated keys are dropped and
+        // only the most recent keys up to the cap are kept. An unknown account or a null entry
+        // gives a fresh empty list.
         return file.Accounts is not null && file.Accounts.TryGetValue(owner, out var keys) && keys is not null
-            ? keys
+            ? Normalize(keys)
             : new List<string>();
     }
 
@@ -54,9 +62,18 @@
             // entry with this one.
             var file = Read(path, forSave: true);
             file.Accounts ??= new Dictionary<string, List<string>>(StringComparer.Ordinal);
-            // Copying the keys keeps later changes to the caller's list out of what gets written.
-            // Null keys are stored as an empty list.
-            file.Accounts[owner] = new List<string>(keys ?? new List<string>());
+            // Normalize copies the keys, which keeps later changes to the caller's list out of what
+            // gets written. An account left with no keys (null, empty or only blank keys) loses its
+            // entry instead of keeping an empty list; Load gives an empty list for it either way.
+            var cleaned = Normalize(keys);
+            if (cleaned.Count == 0)
+            {
+                file.Accounts.Remove(owner);
+            }
+            else
+            {
+                file.Accounts[owner] = cleaned;
+            }
 
             var destination = string.IsNullOrWhiteSpace(path) ? FilePath : path;
             var directory = Path.GetDirectoryName(destination);
@@ -101,8 +118,38 @@
     }
 
     /// <summary>
+    /// Returns a new list holding the keys in their original order, without null, empty or
+    /// whitespace-only keys, and with each key only at its latest position. When more than
+    /// MaxKeysPerAccount keys remain, only the latest ones are kept.
+    /// </summary>
+    private static List<string> Normalize(IEnumerable<string?>? keys)
+    {
+        if (keys is null)
+        {
+            return new List<string>();
+        }
+
+        var source = keys as IReadOnlyList<string?> ?? new List<string?>(keys);
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var newestFirst = new List<string>();
+        for (var i = source.Count - 1; i >= 0 && newestFirst.Count < MaxKeysPerAccount; i--)
+        {
+            var key = source[i];
+            if (string.IsNullOrWhiteSpace(key) || !seen.Add(key))
+            {
+                continue;
+            }
+
+            newestFirst.Add(key);
+        }
+
+        newestFirst.Reverse();
+        return newestFirst;
+    }
+
+    /// <summary>
     /// The camel-case naming policy serializes this as an "accounts" object. Case-insensitive
-    /// reading also accepts "Accounts".
+    /// reading also accepts "Accounts". Entries written by Save are already cleaned and capped.
     /// </summary>
     private sealed class SeenFile
     {
